Code that creates an AnimalTalkCommand can only react at the moment a conversation starts, and only on the animal's first talk. Nothing tells it when the conversation is over, so anything meant to follow the last line or the stand-up animation has no hook.

Let the creator optionally ask to be notified when the talk sequence has played through, for both stroked and ordinary animals. The notification should come on every completed talk, say whether that talk was the animal's first, and arrive once automatic movement is back on. Existing three-argument creation must behave exactly as before.

The command takes one callback today, mExecutedCallback, and Execute invokes it straight after mAnimal.Talk() and before any response has been handed out. It marks the start of a conversation, and only when IsTalked is still false. A caller that wants to do something once the animal has finished speaking, such as showing a reward or moving a tutorial on, gets no signal for it. If it uses the existing callback, its effect lands before the first line is shown.

The command already knows when the conversation ends. In the stroke sequence, the FinishedCallback of stroke_out_response1 sets IsAutoMoveAction back to true after the stand-up entry. For other animals, the FinishedCallback of animal_talk_response does the same. These two hooks are the natural places to announce the end, because they are where the command itself treats the talk as over. The need is only to let the outside world in at that point.

I considered leaving this to the caller, who could take the response from Execute and attach its own hook. That works badly, because the response handed out is a lead-in and not the last entry, so the caller would have to know how the chain is built and which animals get the stroke sequence. Watching IsAutoMoveAction from outside is no better, since that flag says nothing about why it changed. The command should own the signal.

Calling mExecutedCallback a second time at the end is also wrong. Its contract is a first-talk event at the start, and the animal definitions in the program already build the command with a model, a controller and that callback. A second call would run their work twice. So I add a separate callback as a trailing constructor parameter that defaults to null. The three-argument creation still compiles, and with null the end of a talk does what it does now: it switches automatic movement on and nothing else.

The new callback is an Action<bool>, and the argument says whether this was the first talk. That matters because Execute sets IsTalked to true right after the executed callback, so by the end of the conversation the model can no longer answer the question. I read the flag once into is_first_talk, after Talk() and before the assignment, and use the same value for the executed callback's condition. The read keeps its position relative to Talk(), so the rule for the executed callback does not move.

I keep is_first_talk as a local captured by the two closures and not as a field. If the same command object is executed twice, each chain then reports the value that belonged to its own talk. A field would be overwritten by the second Execute, and a chain still finishing from the first would report the wrong thing.

Both hooks now call one private method, FinishTalk, which sets IsAutoMoveAction to true and then invokes the callback if there is one. The order is deliberate. A callback that wants to hold the animal still for a follow-up scene can switch automatic movement off again and have that stick, whereas the opposite order would undo its choice. It also means that a callback that throws does not leave the animal standing with automatic movement disabled.

Take an animal with IsTalked false and both callbacks supplied. Under the present lines the executed callback runs once, IsTalked becomes true, and the end of the chain only sets IsAutoMoveAction to true. Under the new lines is_first_talk is true, the executed callback runs at the same point, and the end of the chain sets IsAutoMoveAction to true and then calls the finished callback with true. Talk to the same animal again while IsTalked is still true, and the executed callback stays silent in both versions, while the finished callback is called with false.

There are limits worth stating in the comments. If the chain is abandoned before its last entry, the finishing hook never runs, so there is no notification, just as automatic movement is not restored in that case. I am also assuming that Talk() returns a fresh ResponseModel each time. If it handed back a shared instance, the hooks attached with += would pile up and an ordinary animal's finish would be announced more than once. It probably builds a new one, but that still has to be checked.

A test should run the chain to its end for one stroked animal and one ordinary animal, and pin down that the finished callback fires once, that IsAutoMoveAction is already true inside it, and that it has not fired when Execute returns. It should repeat the talk and expect false on the second round, with the executed callback still at a single call. A last case builds the command with three arguments and checks that the chain completes and automatic movement comes back.

@@ -3,7 +3,8 @@
  * animal model's Talk and fires the executed callback only on the first talk. It then stops the
  * controller's automatic movement and clears its running event. The talk response is wrapped in a
  * sequence joined with AddNextResponse, whose FinishedCallback hooks drive the animal's animations
- * between lines and finally turn automatic movement back on. Animals flagged by
+ * between lines and finally turn automatic movement back on. The optional finished callback is
+ * invoked right after that, on every talk that plays to its end. Animals flagged by
  * IsTalkToStrokeAction get a crouch, stroke and stand-up sequence, and the others get a single
  * empty lead-in that starts the talk animation.
  */
@@ -23,15 +24,32 @@
     /// May be null. Execute invokes it only while the animal's IsTalked flag is still false.
     /// </summary>
     private Action mExecutedCallback = null;
+    /// <summary>
+    /// May be null. Invoked each time a talk has played to its end, first talk or not. The argument
+    /// is true when that talk was the animal's first. A chain that is cut short never invokes it.
+    /// </summary>
+    private Action<bool> mFinishedCallback = null;
 
     // Property.
 
     // Function.
-    public AnimalTalkCommand(AnimalModel animal, AnimalController controller, Action executed_callback)
+    /// <param name="animal">Animal to talk to.</param>
+    /// <param name="controller">Controller whose automatic movement is paused during the talk.</param>
+    /// <param name="executed_callback">Called when the first talk starts. May be null.</param>
+    /// <param name="finished_callback">
+    /// Called when a talk has ended and automatic movement is back on. Receives true if it was the
+    /// animal's first talk. May be omitted.
+    /// </param>
+    public AnimalTalkCommand(
+        AnimalModel animal,
+        AnimalController controller,
+        Action executed_callback,
+        Action<bool> finished_callback = null)
     {
         mAnimal = animal;
         mAnimalController = controller;
         mExecutedCallback = executed_callback;
+        mFinishedCallback = finished_callback;
     }
 
     /// <summary>
@@ -44,11 +62,13 @@
 
         // 動物の会話
         ResponseModel animal_talk_response = mAnimal.Talk();
+        // 初回の会話かどうか
+        // Read before IsTalked is set below. Moving that assignment above this line would stop the
+        // executed callback from ever firing and make every talk finish as a repeated one.
+        bool is_first_talk = !mAnimal.IsTalked;
         // 会話コールバック実行
-        if (mExecutedCallback != null && !mAnimal.IsTalked)
+        if (mExecutedCallback != null && is_first_talk)
         {
-            // The check runs before IsTalked is set on the next lines. Moving that assignment
-            // above this block would stop the callback from ever firing.
             mExecutedCallback();
         }
         // 会話済みフラグ
@@ -94,7 +114,7 @@
             stroke_out_response1.SetAction(new ActionModel(Define.Action.Id.StrokeOut), false);
             stroke_out_response1.FinishedCallback += () =>
             {
-                mAnimalController.IsAutoMoveAction = true;
+                FinishTalk(is_first_talk);
             };
 
             // 繋げる
@@ -124,7 +144,7 @@
             {
                 // Without this hook, IsAutoMoveAction would stay false after the conversation,
                 // because Execute cleared it above.
-                mAnimalController.IsAutoMoveAction = true;
+                FinishTalk(is_first_talk);
             };
 
             // 会話の設定
@@ -132,6 +152,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Ends the conversation. Hooked to the last response of either chain.
+    /// </summary>
+    private void FinishTalk(bool is_first_talk)
+    {
+        // 自動アクションに復帰
+        // Done before the callback, so that the callback may switch automatic movement off again.
+        mAnimalController.IsAutoMoveAction = true;
+
+        // 会話終了コールバック実行
+        if (mFinishedCallback != null)
+        {
+            mFinishedCallback(is_first_talk);
+        }
     }
 
     public override string GetCommandName()
